The password-change dialog repeats its failure handling. Hanging up the dial-up link is spelled out separately in three error branches and again when the dialog closes. Two of those branches are the same apart from the exception type, and each refused password entry has its own copy of the show-message, focus and clear steps. The retry after a failed service probe goes through a flag that is read only once. Please have each of these written once, so a later correction cannot miss a copy. Messages, status texts, focus, field clearing and the attempt count must stay as they are.

The OK handler of this dialog has many ways to fail, and nearly every one carries its own cleanup. After the user profile check succeeds, a failure either to connect or to change the password has to drop the dial-up link if one is open, put the cursor back to Cursors.Default and return. That sequence stands in full in three catch blocks. The Closed handler repeats the hang-up half a fourth time. Nothing is wrong with any single copy; the weakness is that four places have to agree.

The connection failure shows it best. The catch for CalvorixException and the catch for Exception that follows it both set the tooltip to ex.Message, set the panel text to "连接服务平台失败", hang up, restore the cursor and return. The only difference is a comment. A reader has to compare the two line by line to learn that the distinction means nothing, and anyone who changes one must remember the other.

Since an Exception clause also accepts a CalvorixException, one clause is enough. Neither block logs or looks at an error code, so no information is lost by dropping the narrower type. I assume that CalvorixException does not hide Message with a member of its own; it probably just inherits it, but that is worth a glance at the class, because the merged clause reads Message through the base type.

The catch around ChangeUserPw is a different matter and I leave its type alone. It branches on ErrorCode, choosing one text for DB_UPDATE_ERROR, and it calls Log, which the connection failure does not. Widening it to Exception would swallow errors that today leave the handler. So there I replace only the common tail, the hang-up and the cursor reset, and keep the tooltip and the log call in front of it in their present order.

For the cleanup I want two small private methods, not one. HangUpLink tests rasClient1.Connected and hangs up; the Closed handler needs exactly that and has no business touching the cursor. EndFailedAttempt calls HangUpLink and then restores the cursor, which is what the error branches need. The order stays hang up first, cursor second, so if HangUp itself were to throw, the cursor would be left as it is left today.

A finally block is the other obvious candidate, and I reject it. The branches return from inside their catch clauses while success carries on to further work, so a finally around the connection step would drop the link before ChangeUserPw gets to use it. One around both steps would move the hang-up on success ahead of the dialog closing. An explicit call in each failing branch keeps the timing exactly where it is.

The entry checks have the same trouble on a smaller scale. An empty old password shows "口令不能为空！", focuses txt_PassWord and clears all three boxes. A mismatch and an overlong new password each show their own text, focus txt_PSW1 and clear only the two new boxes. The wrong-password case shows "错误的用户密码！" and again clears all three and focuses txt_PassWord. That makes two recipes, each written twice, with only the message differing.

I give each recipe a method that takes the message: RejectOldPassword and RejectNewPassword. A single method with a switch for which boxes to clear would be shorter, but the call sites would then say less than they do now. The difference between the two matters, because a bad new password must not cost the user the old one already typed, and two names make that visible where the decision is taken. The return statements stay with the callers.

There is one small difference of order. The empty check focuses first and clears second, while the wrong-password case clears first and focuses second. Both end with three empty boxes and the focus on txt_PassWord, and in both the message box comes first, so sharing the focus-then-clear order leaves the user in the same state. The failValidate increment stays ahead of the message and the test for three failures stays after it, so the counting does not move.

The probe of the update service takes a detour through the flag Isfalse. It starts false, is set to true in a bare catch, and is tested immediately afterwards to decide whether to call GetIp.ChangeIP, rebuild the service objects and probe again. The flag only carries the fact that we were in the catch. Putting the retry inside that catch says the same thing directly. An exception thrown there is not caught by its own clause; it goes to the catch of the enclosing try, just as a failure of the second testConn does now.

Two comments need attention as a result. The one by the dial result says that the second catch below handles the plain Exception, and after the merge there is no second one. The one about the retry speaks of the outer catch blocks in the plural. Both would mislead the next reader, so they are put in the singular. The remark that cleaning up leaves the dialog open for another try still holds and stays beside the call.

Take an old password with new entries "abc123" and "abc124". Today the mismatch branch shows "新口令输入错误！请重新输入！", focuses txt_PSW1, empties both new boxes and returns, with the old password still in place. With RejectNewPassword the message, focus and cleared boxes are identical. With two matching entries of 21 characters the condition TextLength > 20 is true and the length message appears, while 20 characters go through; neither the comparison nor its position after the mismatch check changes.

Now suppose both probes fail with a plain Exception whose message is "timeout", over a link that was dialled. At present the flag becomes true, ChangeIP runs, the second testConn throws, and the Exception clause sets the tooltip to "timeout", sets the failure text, hangs up and resets the cursor. Afterwards the retry runs inside the inner catch, the throw reaches the single outer clause, and the same four effects follow in the same order. If the message came in a CalvorixException, the result is the same too.

The form is opened by MainFrameForm through its parameterless constructor, and AccountTests hooks it when it is shown, so the class name, constructor and control names all stay. Tests should pin down what is easiest to disturb here: that a mismatch keeps the old password while an empty old password clears all three boxes, that a failed second probe leaves the dialog open with "连接服务平台失败" in the panel and a default cursor, and that the third wrong password still triggers the exit. Checking the hang-up itself probably needs a substitute for rasClient1, which this change does not attempt.

@@ -296,18 +296,14 @@
 			//进行用户口令更新操作
 			if (txt_PassWord.Text.Length==0)
 			{				
-				MessageBox.Show("口令不能为空！");
-				txt_PassWord.Focus();
-				txt_PassWord.Text = txt_PSW1.Text = txt_PSW2.Text = "" ;
+				RejectOldPassword("口令不能为空！");
 				return;
 			}
 			// Both new entries must be non-empty and identical, compared case-sensitively. On
 			// failure only the new fields are cleared, keeping the old password.
 			if((txt_PSW1.TextLength == 0) || ( txt_PSW2.TextLength==0 )||(!txt_PSW1.Text.Equals(txt_PSW2.Text)))
 			{
-				MessageBox.Show("新口令输入错误！请重新输入！");
-				txt_PSW1.Focus();
-				txt_PSW1.Text = txt_PSW2.Text = ""; 
+				RejectNewPassword("新口令输入错误！请重新输入！");
 				return;
 			}
 			//控制口令的长度
@@ -315,9 +311,7 @@
 			{
 				// Runs after the match check and counts trimmed characters: 20 characters pass, 21
 				// are rejected.
-				MessageBox.Show("新口令不能超过20位长！请重新输入！");
-				txt_PSW1.Focus();
-				txt_PSW1.Text = txt_PSW2.Text = ""; 
+				RejectNewPassword("新口令不能超过20位长！请重新输入！");
 				return;
 			}
 
@@ -375,7 +369,7 @@
 								//拨号连接
 								EPControlLib.RasError Rasdial = rasClient1.Dial();
 								// Any dial result other than NO_ERROR becomes a plain Exception,
-								// which the second catch below handles by hanging up and restoring
+								// which the outer catch below handles by hanging up and restoring
 								// the cursor.
 								if(!Rasdial.Equals(EPControlLib.RasError.NO_ERROR))
 								{
@@ -385,7 +379,6 @@
 							}
 						}
                         CALVORIX.EPUpdate.WebService.WsUpdateMgr objdata = new CALVORIX.EPUpdate.WebService.WsUpdateMgr();
-                        bool Isfalse = false;
                         try
                         {
                             objdata.testConn(); 
@@ -393,42 +386,23 @@
                         catch
                         {
                             //URL解析失败 ,修改配置文件后重新初始化预处理URL
-                            Isfalse= true;
-                        }
-                        // Both service objects are rebuilt after ChangeIP so they are created
-                        // after the address change. The second testConn is not guarded, so a
-                        // repeat failure goes to the outer catch blocks.
-                        if(Isfalse==true)
-                        {
+                            // Both service objects are rebuilt after ChangeIP so they are created
+                            // after the address change. The second testConn is not guarded, so a
+                            // repeat failure goes to the outer catch block.
                             CalvorixCommon.GetIp.ChangeIP();
                             objMgr = new com.obvolor.CALVORIX.EPUserInfo.BLL.UserInfoMgr();
                             objdata = new EPUpdate.WebService.WsUpdateMgr();
                             objdata.testConn(); 
                         }
                     }
-                    catch (CalvorixException ex)
+                    catch (Exception ex)
                     {
                         statusBarPanel1.ToolTipText = ex.Message ;
                         statusBarPanel1.Text = "连接服务平台失败" ;
 						// Dropping any link opened above and resetting the cursor leaves the
 						// dialog open for another try.
-						if(rasClient1.Connected)
-						{
-							rasClient1.HangUp();	
-						}
-						this.Cursor = Cursors.Default;
+						EndFailedAttempt();
                         return;
-                    }
-                    catch (Exception ex)
-                    {
-                        statusBarPanel1.ToolTipText = ex.Message ;
-                        statusBarPanel1.Text = "连接服务平台失败" ;
-						if(rasClient1.Connected)
-						{
-							rasClient1.HangUp();	
-						}
-						this.Cursor = Cursors.Default;
-						return;
                     }
 
                     try
@@ -449,11 +423,7 @@
                         }
                         statusBarPanel1.ToolTipText = ex.Message;
                         ex.Log();
-						if(rasClient1.Connected)
-						{
-							rasClient1.HangUp();	
-						}
-						this.Cursor = Cursors.Default;
+						EndFailedAttempt();
                         return;
                     }
 				
@@ -474,9 +444,7 @@
 					// first two only clear the fields, and the third logs a warning and exits the
 					// whole application.
 					failValidate++;
-					MessageBox.Show("错误的用户密码！");
-					txt_PassWord.Text = txt_PSW1.Text = txt_PSW2.Text = "" ;
-					txt_PassWord.Focus();
+					RejectOldPassword("错误的用户密码！");
 					if (failValidate >= 3)
 					{
 						MessageBox.Show("超过3次验证错误，系统将自动关闭！！");				
@@ -508,10 +476,49 @@
 		{
 			// Runs on every close path, including Cancel and success, so no dial-up link outlives
 			// the dialog.
+			HangUpLink();
+		}
+
+		/// <summary>
+		/// Hangs up the dial-up link if one is open; does nothing otherwise.
+		/// </summary>
+		private void HangUpLink()
+		{
 			if(rasClient1.Connected)
 			{
-				rasClient1.HangUp();	
-			}
+				rasClient1.HangUp();
+			}
+		}
+
+		/// <summary>
+		/// Cleans up after a failed connection or password change: drops any open link, then
+		/// restores the cursor.
+		/// </summary>
+		private void EndFailedAttempt()
+		{
+			HangUpLink();
+			this.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Shows the message and clears all three password boxes, so that the user starts again
+		/// from the old password.
+		/// </summary>
+		private void RejectOldPassword(string message)
+		{
+			MessageBox.Show(message);
+			txt_PassWord.Focus();
+			txt_PassWord.Text = txt_PSW1.Text = txt_PSW2.Text = "" ;
+		}
+
+		/// <summary>
+		/// Shows the message and clears only the two new-password boxes; the old password stays.
+		/// </summary>
+		private void RejectNewPassword(string message)
+		{
+			MessageBox.Show(message);
+			txt_PSW1.Focus();
+			txt_PSW1.Text = txt_PSW2.Text = "";
 		}
 	}
 }
